When an export folder check or an SMTP test fails because the monitor lacks the stored credentials or has no SMTP provider, the answer is only a bare "failed". Operators need the response to state the reason, so they know what to fix.

Both checks have a path where nothing is attempted. In ValidateScheduleExportParams the key is looked up in KeyChainFactory.PrimaryChain, and the work runs only if keyChainItem is not null. Otherwise Validated stays false and no reason is set. TestSMTPServer does the same when localSMTPProvider is null: PassedTest is false and ErrorMessage is null. In both cases the response does not tell the caller that a prerequisite is missing, although the monitor knows which one it is.

I want to fill the text fields the responses already have, Description and ErrorMessage, so the contract keeps its shape. Throwing would be the other way to carry a reason, but both methods answer these cases with a normal response today, and a caller relying on that would suddenly have to handle a fault. Turning each null check around, with the existing work under else, puts the reason beside the condition that causes it and leaves the working path as it is.

Take a request whose KeyChainId is backup-share when the primary chain returns null for it. Today the response has Validated false and no explanation. Afterwards Validated is still false and Description reads "The credentials with key 'backup-share' were not found on this monitor." For an SMTP test with no provider, ErrorMessage goes from null to a sentence saying the message was not sent because no SMTP provider is available. An empty key that reaches this branch yields empty quotes in the text, which still points at the cause. When a provider exists, errorMessage is still whatever SendTestMessage hands back.

The summary above the export check and the comment above the provider check both describe the silent outcome, so they have to change too. Tests should pin that each missing prerequisite gives a false result with a non-empty reason and no exception, and that the export reason contains the requested key. Clients probably just display these fields, but it still has to be checked that none of them reads an empty text as a special case.

@@ -268,7 +268,8 @@
         /// <summary>
         /// Checks that the stored credentials can write to the export folder by writing a small
         /// file there and then deleting it. If the keychain item is not found, Validated stays
-        /// false and the response is returned without an error.
+        /// false and Description names the missing key. No exception is thrown in that case, and
+        /// nothing is written to the folder.
         /// </summary>
         public ValidateScheduleExportParamsResponse ValidateScheduleExportParams(ValidateScheduleExportParamsRequest request)
         {
@@ -280,7 +281,12 @@
                 var keyChainId = scheduleExportParams.KeyChainId;
                 var keyChainItem = KeyChainFactory.PrimaryChain.GetItem(keyChainId);
 
-                if (keyChainItem != null)
+                if (keyChainItem == null)
+                {
+                    // The folder is not tried without credentials, so the caller is told why.
+                    response.Description = string.Format("The credentials with key '{0}' were not found on this monitor.", keyChainId);
+                }
+                else
                 {
                     // The file name is appended with a backslash, so a Path of \\server\share
                     // becomes \\server\share\test.txt.
@@ -549,9 +555,13 @@
                 ILocalSMTPProvider localSMTPProvider = LocalSMTPManager.LocalSMTPProvider;
                 bool passedTest = false;
                 string errorMessage = null;
-                // With no provider, the response has PassedTest false and a null ErrorMessage, and
-                // no exception is thrown.
-                if (localSMTPProvider != null)
+                // With no provider, the response has PassedTest false and an ErrorMessage that
+                // gives the reason, and no exception is thrown.
+                if (localSMTPProvider == null)
+                {
+                    errorMessage = "The test message was not sent because no SMTP provider is available on this monitor.";
+                }
+                else
                 {
                     // A failed send comes back through the return value and errorMessage, not as
                     // an exception, and both are passed on in the response.
